The set of features a graphics ECC aspect exposes depends on how the aspect came about. Setting the adapter slave lists a second time leaves the earlier lists in Features. Copying an aspect, or mirroring a cousin, leaves them out of Features, and a copy also orders its per-GPU entries differently. The slave lists are shared too, so updating one aspect silently alters another. Features should always hold the current slave lists exactly once, after the per-GPU entries and in one fixed order, and each aspect's slave lists should be independent of any other's.

Features is put together by hand in five places: the three constructors and both AddCFAdapters overloads. Each one gathers its own local list and assigns the array at the end. Nothing ties those five lists to each other or to the fields they are meant to reflect, and they have drifted apart. That drift is the cause of most of what the task describes, so I want to fix how the array is produced and not just patch each symptom.

The clearest fault is in AddCFAdapters. Both overloads seed their list from the current Features, clear AdapterSlaveIndexList_, and then append the new slave features. The dictionary forgets the previous slave lists but the array does not. Take an aspect with one GPU, whose Features holds four entries: count, Crossfire flag, adapter list, ECC feature. Calling AddCFAdapters with {0:[1]} gives five. Calling it again with {0:[2]} gives six, and the entry for [1] is still there although the dictionary only knows [2]. Anything that walks Features then sees a slave list that no longer applies.

The copy constructor fails in the other direction. It takes over the slave dictionary from old but never adds the slave features to its list. Copying the aspect from the first call above, with its five features, yields a copy with four, while its slave dictionary still has key 0. It also adds the ECC feature before the adapter list for each GPU, whereas the other two constructors put the adapter list first. A copy therefore cannot be compared with its source position by position.

The cousin constructor has the same omission: it assigns cousin.AdapterSlaveIndexList_ to its own field and leaves those entries out of Features. Until somebody calls AddCFAdapters on the mirrored aspect, its dictionary and its array disagree.

The last fault is the sharing itself. Both of those constructors assign the dictionary by reference, so the Clear inside AddCFAdapters reaches every aspect holding it. If I copy an aspect with {0:[1]} and call AddCFAdapters on the copy with an empty dictionary, the source loses key 0 as well, while the source's Features still contains the old entry. The snapshot in the SECC overload exists only to survive this: without it, clearing would empty the source before the loop reads it.

My approach is a single private method, RebuildFeatures, that derives the array entirely from the fields. It lists the count, the Crossfire flag, the adapter list and ECC feature for each GPU, and then the slave features. Every constructor and both AddCFAdapters overloads end by calling it. The order of the two building constructors is the one I keep, because two of the three constructors already use it and AddCFAdapters already appends slaves at the end. For a freshly built aspect that receives its slave lists once, the resulting sequence is the same as today.

The alternative the code suggests is to keep appending to the existing array and first filter out the old slave entries. That would need a comparison by reference, since feature types may define their own equality, and it would still leave the copy constructor with its own order and its own omission. Another option is a second field holding the fixed features. I would rather not add a field to a [Serializable] class when the existing fields already carry everything needed, because that would alter what gets serialized.

For ownership, both constructors that take another aspect pass its slave dictionary through GetClone, which already serves the two public dictionary properties and returns a new dictionary with copied entries. I make it static, since it works only on its argument and is now called while an instance is still being constructed. Its comment has to change too, because it currently says that only the properties use it.

With each aspect owning its dictionary, AddCFAdapters no longer needs to clear anything. The overload taking plain lists fills a new dictionary and then puts it in the field; the SECC overload assigns a clone of the cousin's. Passing an aspect to its own AddCFAdapters remains safe, because the clone is complete before the field is replaced. A null cousin still leaves everything as it is. A null list dictionary still fails at the foreach, but now it does so before the aspect has been touched, whereas today the slave dictionary has already been cleared by then.

Running the first example through the new code, the aspect goes from four features to five after {0:[1]} and stays at five after {0:[2]}, with [2] as the last entry. Copying it gives five features in the same order as the source. Calling AddCFAdapters with an empty dictionary on that copy leaves the copy with four features, while the source keeps key 0 and its five.

RebuildFeatures counts GPU indexes from 0 up to the number of ECC entries. That is safe because every constructor fills both per-GPU tables from 0 upward, one entry of each per step. With a GPU count of zero or less there are no entries, so only the count, the flag and any slave lists remain. The comment in the cousin constructor that promises only the count and the flag in that case would become untrue, so I reword it.

Some of this is noticeable from outside. A mirrored or copied aspect with slave lists now has a longer Features array than before, and a copy's per-GPU pairs swap places. An aspect mirrored from a cousin also stops picking up slave changes made to that cousin afterwards; the SECC overload of AddCFAdapters is the explicit way to bring them across. Code that relied on the shared dictionary would have depended on an accident, but it is worth checking whoever mirrors an aspect. It also has to be checked that nothing else adds its own entries to Features, since rebuilding from the fields would drop them.

I leave one piece of sharing alone: the copy constructor keeps the very same CFStateChanged instance as old. That is stated on purpose in its comment, and it has no bearing on the content or order of the array. The usability values, the trackers and the handles given to the caller stay as they are as well; slave features created from plain lists still share one fresh Tracking per call and are still marked usable.

Tests should pin down the content and the order, not only the length. I would cover two successive AddCFAdapters calls with different keys, a copy and a mirror of an aspect that has slave lists, and a copy with two GPUs whose sequence is compared type by type with its source. A separate case should update a copy and then a mirror and confirm that the original's slave lists and Features are unaffected, and one more should pass an aspect to its own AddCFAdapters and expect the same lists back.

@@ -4,7 +4,8 @@
  * Constructors hand the caller out parameters (the Secured handles, grouped into dictionaries
  * keyed by GPU index) through which the caller writes current and default values later. One
  * constructor builds from a GPU count and an adapter map, one mirrors an existing cousin aspect,
- * and one copies another SECC. AddCFAdapters later appends adapter slave lists to Features. The
+ * and one copies another SECC. AddCFAdapters later replaces the adapter slave lists. Features is
+ * always set by RebuildFeatures, so its order is the same however the aspect was made. The
  * lookup methods map adapters to GPUs and back using the per-GPU adapter lists.
  */
 using System;
@@ -47,7 +48,9 @@
         public static readonly string AspectName = "GECC";
 
         /// <summary>
-        /// Adapter slave index list
+        /// Adapter slave index list: key - adapter index, value - slave adapter list.
+        /// Each aspect owns its dictionary; it is never shared with a cousin or a copy, and its
+        /// entries are the slave features listed at the end of Features.
         /// </summary>
         private Dictionary<int, IntegerListImmutableFeature> AdapterSlaveIndexList_ = new Dictionary<int, IntegerListImmutableFeature>();
 
@@ -89,8 +92,6 @@
             // features.
             bool isNumOfGPUsGreaterThanZero = numOfGPUs > 0;
 
-            List<Feature> features = new List<Feature>();
-
             // The count feature gets its own new Tracking, unlike the Crossfire flag and the
             // per-GPU features, which are tied to hasUpdated or hasChanges.
             this.NumberOfGPUs = new IntegerImmutableFeature(new Tracking(), out Secured<Usability, Value_Usability> numberOfGPUsUsability, out Secured<int, Value_int> numberOfGPUs, AspectName, null);
@@ -98,7 +99,6 @@
             // Set initial values
             numberOfGPUs.SetValue(numOfGPUs);
             numberOfGPUsUsability.SetValue(new Usability(isNumOfGPUsGreaterThanZero));
-            features.Add(this.NumberOfGPUs);
 
             // Every out dictionary has to be assigned before the constructor returns, so they are
             // created here even when there are no GPUs; the caller then gets empty dictionaries
@@ -117,7 +117,6 @@
             // CF State changed
             this.CFStateChanged = new BooleanImmutableFeature(hasUpdated, out Secured<Usability, Value_Usability> CFStateUsability, out CFStateChanged_, AspectName, null);
             CFStateUsability.SetValue(new Usability(isNumOfGPUsGreaterThanZero));
-            features.Add(this.CFStateChanged);
 
             // now we can assign an ECC feature for each GPU
             if (isNumOfGPUsGreaterThanZero)
@@ -138,7 +137,6 @@
                     // Inside the loop the flag is always true, so each adapter list is marked
                     // usable.
                     featureUsability.SetValue(new Usability(isNumOfGPUsGreaterThanZero));
-                    features.Add(this.GPUCousinAdapterIndexes_[gpuIndex]);
 
                     // The ECC feature gets both trackers, and each of its six handles is filed
                     // under the same gpuIndex key in the matching out dictionary, so a caller can
@@ -150,14 +148,11 @@
                     CurrentECCEnable_Current[gpuIndex] = CurrentECCEnable_Current_;
                     Usability_ECC[gpuIndex] = usability_ECC_;
                     ECCType_Current[gpuIndex] = ECCType_Current_;
-                    // For each GPU the adapter list is added before the ECC feature, so Features
-                    // runs: count, Crossfire flag, then list and ECC for GPU 0, GPU 1, and so on.
-                    features.Add(this.GPUECCInfo_[gpuIndex]);
                 }
             }
 
-            // Features is assigned only once every feature has been gathered.
-            this.Features = features.ToArray();
+            // Features is set only once every field it is built from has been filled.
+            RebuildFeatures();
         }
 
         /// <summary>
@@ -196,12 +191,9 @@
             int numOfGPUs = cousin.NumberOfGPUs.Value.Current;
             bool isNumOfGPUsGreaterThanZero = numOfGPUs > 0;
 
-            List<Feature> features = new List<Feature>();
-
             // Each feature here is built from the cousin's matching feature instead of from a new
             // tracker, with no aspect name passed.
             this.NumberOfGPUs = new IntegerImmutableFeature(cousin.NumberOfGPUs, out Secured<Usability, Value_Usability> numberOfGPUsUsability, out Secured<int, Value_int> numberOfGPUs);
-            features.Add(this.NumberOfGPUs);
 
             // The count is written again through the new handle, set to the same value read from
             // the cousin.
@@ -215,17 +207,17 @@
             Usability_ECC = new Dictionary<int, Secured<Usability, Value_Usability>>();
             ECCType_Current = new Dictionary<int, Secured<int, Value_int>>();
 
-            // The slave dictionary is shared by reference with the cousin, so a Clear or Add made
-            // through either aspect is seen by both.
-            this.AdapterSlaveIndexList_ = cousin.AdapterSlaveIndexList_;
+            // The slave lists start out as the cousin's, but in a dictionary of this aspect's own,
+            // so a later AddCFAdapters on either aspect leaves the other one alone.
+            this.AdapterSlaveIndexList_ = GetClone(cousin.AdapterSlaveIndexList_);
 
             // CF State changed
             this.CFStateChanged = new BooleanImmutableFeature(cousin.CFStateChanged, out Secured<Usability, Value_Usability> CFStateUsability, out CFStateChanged_);
             // Usability follows this aspect's computed GPU count, as in the first constructor.
             CFStateUsability.SetValue(new Usability(isNumOfGPUsGreaterThanZero));
-            features.Add(this.CFStateChanged);
-
-            // With no GPUs, only the count and the Crossfire flag are in Features.
+
+            // With no GPUs, Features holds only the count, the Crossfire flag and any slave lists
+            // taken over from the cousin.
             if (isNumOfGPUsGreaterThanZero)
             {
                 for (int gpuIndex = 0; gpuIndex < numOfGPUs; gpuIndex++)
@@ -236,7 +228,6 @@
                     this.GPUCousinAdapterIndexes_.Add(gpuIndex, new IntegerListImmutableFeature(cousin.GPUCousinAdapterIndexes_[gpuIndex], out Secured<Usability, Value_Usability> featureUsability, out Secured<List<int>, Value_intList> GPUCousinAdapterIndexes_));
                     GPUCousinAdapterIndexes_.SetValue(gpuCousinAdapterIndexes_[gpuIndex]);
                     featureUsability.SetValue(new Usability(isNumOfGPUsGreaterThanZero));
-                    features.Add(this.GPUCousinAdapterIndexes_[gpuIndex]);
 
                     // Each ECC feature is built from the cousin's feature for the same GPU; its
                     // handles go to the out dictionaries in the same way as in the first
@@ -248,12 +239,11 @@
                     CurrentECCEnable_Current[gpuIndex] = CurrentECCEnable_Current_;
                     Usability_ECC[gpuIndex] = usability_ECC_;
                     ECCType_Current[gpuIndex] = ECCType_Current_;
-                    features.Add(this.GPUECCInfo_[gpuIndex]);
                 }
             }
 
-            // Feature order matches the first constructor.
-            this.Features = features.ToArray();
+            // The slave lists taken over from the cousin are listed here as well.
+            RebuildFeatures();
         }
 
         /// <summary>
@@ -263,30 +253,26 @@
         public SECC(SECC old)
             : base(old)
         {
-            // Features here are ordered count, Crossfire flag, then the ECC feature before the
-            // adapter list for each GPU, which is the reverse of the constructors' per-GPU order.
-            List<Feature> features = new List<Feature>();
-
             this.NumberOfGPUs = new IntegerImmutableFeature(old.NumberOfGPUs);
-            features.Add(NumberOfGPUs);
 
             // The Crossfire flag is the very same instance as in old, not a copy, while the count
             // is copied.
             this.CFStateChanged = old.CFStateChanged;
-            features.Add(this.CFStateChanged);
 
             // The loop runs off old's current GPU count, so old must have an ECC feature and an
             // adapter list for each index up to it.
             for (int i = 0; i < old.NumberOfGPUs.Value.Current; i++)
             {
+                GPUCousinAdapterIndexes_.Add(i, new IntegerListImmutableFeature(old.GPUCousinAdapterIndexes_[i]));
                 GPUECCInfo_[i] = new ECCFeature(old.GPUECCInfo_[i]);
-                GPUCousinAdapterIndexes_.Add(i, new IntegerListImmutableFeature(old.GPUCousinAdapterIndexes_[i]));
-                features.Add(GPUECCInfo_[i]);
-                features.Add(this.GPUCousinAdapterIndexes_[i]);
-            }
-            // As in the cousin constructor, the slave dictionary is shared with old by reference.
-            this.AdapterSlaveIndexList_ = old.AdapterSlaveIndexList_;
-            this.Features = features.ToArray();
+            }
+
+            // As in the cousin constructor, the slave lists are copied into a dictionary of this
+            // aspect's own, so changing them on the copy does not reach old.
+            this.AdapterSlaveIndexList_ = GetClone(old.AdapterSlaveIndexList_);
+
+            // The copy lists the same kinds of features as old, in the same order.
+            RebuildFeatures();
         }
 
         /// <summary>
@@ -376,17 +362,15 @@
         }
 
         /// <summary>
-        /// Add CF adapter index(es)
-        /// </summary>
-        /// <param name="adapterSlaveIndexList"></param>
+        /// Set the CF adapter index(es). The given lists take the place of any slave lists set
+        /// before, both in AdapterSlaveIndexList and in Features.
+        /// </summary>
+        /// <param name="adapterSlaveIndexList">key - adapter index, value - slave adapter list</param>
         public void AddCFAdapters(Dictionary<int, List<int>> adapterSlaveIndexList)
         {
-            // The list starts from the current Features, so the new slave features are added after
-            // the existing ones rather than replacing the array.
-            List<Feature> features = new List<Feature>(Features);
-            // Clearing affects every aspect sharing this dictionary by reference through the
-            // cousin or copy constructor.
-            AdapterSlaveIndexList_.Clear();
+            // The new slave lists are gathered apart from the current ones, so the aspect does not
+            // change until all of them have been created.
+            Dictionary<int, IntegerListImmutableFeature> adapterSlaves = new Dictionary<int, IntegerListImmutableFeature>();
             // One fresh Tracking is shared by all slave features created in this call, and it is
             // separate from the aspect's hasChanges and hasUpdated.
             Tracking tracking = new Tracking();
@@ -396,48 +380,71 @@
                 adapterSlaveIndex_.SetValue(adapterSlaveIndexList[key]);
                 // Each slave list is marked usable, even when its list is empty.
                 adapterSlaveIndexUsability.SetValue(new Usability(true));
-                // Keys come from the argument's own keys, which are unique, and the dictionary was
-                // just cleared, so Add cannot meet a duplicate.
-                AdapterSlaveIndexList_.Add(key, adapterSlaveIndex);
-                features.Add(adapterSlaveIndex);
-            }
-
-            Features = features.ToArray();
-        }
-
-        /// <summary>
-        /// Add CF adapter index(es)
-        /// </summary>
-        /// <param name="sECCCousin"></param>
+                // Keys come from the argument's own keys, which are unique, and the dictionary
+                // starts empty, so Add cannot meet a duplicate.
+                adapterSlaves.Add(key, adapterSlaveIndex);
+            }
+
+            AdapterSlaveIndexList_ = adapterSlaves;
+            RebuildFeatures();
+        }
+
+        /// <summary>
+        /// Set the CF adapter index(es) to those of a cousin. They take the place of any slave
+        /// lists set before, both in AdapterSlaveIndexList and in Features.
+        /// </summary>
+        /// <param name="sECCCousin">aspect to take the slave lists from; it is not changed</param>
         public void AddCFAdapters(SECC sECCCousin)
         {
             // A null cousin leaves the slave list and Features unchanged.
             if(sECCCousin != null)
             {
-                List<Feature> features = new List<Feature>(Features);
-                // The cousin's entries are copied first because the two aspects may share one
-                // dictionary (see the cousin and copy constructors); clearing without this
-                // snapshot would also empty the source before the loop reads it.
-                Dictionary<int, IntegerListImmutableFeature> cousinSlaves = new Dictionary<int, IntegerListImmutableFeature>(sECCCousin.AdapterSlaveIndexList_);
-                AdapterSlaveIndexList_.Clear();
-                foreach (int key in cousinSlaves.Keys)
-                {
-                    // Each entry is rebuilt through the copy constructor rather than reusing the
-                    // cousin's feature instance.
-                    IntegerListImmutableFeature adapterSlaveIndex = new IntegerListImmutableFeature(cousinSlaves[key]);
-                    AdapterSlaveIndexList_.Add(key, adapterSlaveIndex);
-                    features.Add(adapterSlaveIndex);
-                }
-
-                Features = features.ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Used by both public dictionary properties, so callers always get a new dictionary, never
-        /// the private field.
-        /// </summary>
-        private Dictionary<int, IntegerListImmutableFeature> GetClone(Dictionary<int, IntegerListImmutableFeature> inputDictionary)
+                // The clone is complete before the field is replaced, so passing this aspect
+                // itself is harmless.
+                AdapterSlaveIndexList_ = GetClone(sECCCousin.AdapterSlaveIndexList_);
+                RebuildFeatures();
+            }
+        }
+
+        /// <summary>
+        /// Set Features from the fields of this aspect. This is the only place that decides which
+        /// features are listed and in which order: the GPU count, the Crossfire flag, then for
+        /// each GPU its adapter list followed by its ECC feature, and last the adapter slave lists.
+        /// It has to be called whenever one of those fields has been filled or replaced.
+        /// </summary>
+        private void RebuildFeatures()
+        {
+            List<Feature> features = new List<Feature>();
+
+            features.Add(this.NumberOfGPUs);
+            features.Add(this.CFStateChanged);
+
+            // Every constructor fills both GPU tables from index 0 upwards without gaps, so the
+            // number of ECC features is also the upper bound of the GPU indexes.
+            for (int gpuIndex = 0; gpuIndex < this.GPUECCInfo_.Count; gpuIndex++)
+            {
+                features.Add(this.GPUCousinAdapterIndexes_[gpuIndex]);
+                features.Add(this.GPUECCInfo_[gpuIndex]);
+            }
+
+            // The array is built anew each time, so slave lists that have been replaced drop out.
+            foreach (KeyValuePair<int, IntegerListImmutableFeature> keyPair in this.AdapterSlaveIndexList_)
+            {
+                features.Add(keyPair.Value);
+            }
+
+            this.Features = features.ToArray();
+        }
+
+        /// <summary>
+        /// Return a new dictionary with the same keys, whose entries are made through the feature
+        /// copy constructor. Used by both public dictionary properties, so callers never get the
+        /// private field, and wherever slave lists are taken over from another aspect, so two
+        /// aspects never share one dictionary.
+        /// </summary>
+        /// <param name="inputDictionary">dictionary to copy; it is not changed</param>
+        /// <returns></returns>
+        private static Dictionary<int, IntegerListImmutableFeature> GetClone(Dictionary<int, IntegerListImmutableFeature> inputDictionary)
         {
             Dictionary<int, IntegerListImmutableFeature> cloneDictionary = new Dictionary<int, IntegerListImmutableFeature>();
             // An empty input skips the loop and returns an empty new dictionary.
